The single-instance lock for Mono hands `flock` a raw descriptor that it pulls out with `DangerousGetHandle().ToInt32()`. It builds the operation from two bare integer constants. Nothing guards the handle during the native call, and the intent of `6` hides behind local arithmetic. The lock should use the safe-handle interop idiom and named, typed lock flags, so the call reads clearly and cannot outlive the handle. Behaviour must stay exactly as it is.

Today `LockOnMono` opens the lock file in the temp directory and keeps the `FileStream` in `_lockFile`. It then calls the `flock` import with `_lockFile.SafeFileHandle.DangerousGetHandle().ToInt32()` and `LockExclusive | LockNonBlocking`, two local `const int` values of 2 and 4. The import is declared as `flock(int fd, int operation)`. Two things are awkward here. `DangerousGetHandle` is the escape hatch that skips the reference counting `SafeHandle` exists for, and it then narrows the pointer-sized value to `int` by hand. The operation is plain integer arithmetic, so any int would compile, and the meaning of each bit lives only in the constant names and the comment.

The usual .NET idiom is to declare the P/Invoke parameter as the safe handle type itself. The marshaller adds a reference before the call, passes the underlying value as a native-sized integer, and releases the reference afterwards. The handle stays valid for the whole call with no manual extraction. For the operation, a small `[Flags]` enum whose members carry the libc values makes the combination self-describing. The import signature then rejects arbitrary integers. The enum's underlying type is `int`, so it marshals exactly as the current `int operation` does. I write the handle type fully qualified as `Microsoft.Win32.SafeHandles.SafeFileHandle`, the same way the file already spells out `Yitter.IdGenerator` types inline, so no new using directive is needed. A plain `IntPtr` parameter is no real option: it would still need `DangerousGetHandle` and would fix only the narrowing.

Take an example. The lock file might get descriptor 23. Today the native call is `flock(23, 6)`. After the change the marshaller passes the handle value 23, and `FlockOperation.Exclusive | FlockOperation.NonBlocking` is 2 | 4 = 6, so the native call is again `flock(23, 6)`. It returns 0 when the lock is free and -1 when another process holds it. `LockOnMono` still compares the result with 0, so `Main` shows the same message box in the same case. On a 64-bit process the safe handle is passed as a pointer-sized value where libc expects `int`. The calling convention puts it in a register whose low 32 bits are the descriptor, so the value seen is the same as after today's `ToInt32()`.

Nothing outside these two places changes. The early return for non-Mono runtimes, the `FileShare.ReadWrite` open, and keeping `_lockFile` alive through the static field all stay as they are. The enum and the import are private, so no other code can depend on their old shape. The comment above the `flock` call mentions LOCK_EX | LOCK_NB. It stays true because the enum members are documented against those names, and I extend it to note that the handle itself goes to the marshaller.

A test under Mono should pin down that a second process fails the lock while the first holds `_lockFile`. It should also check that the lock becomes free once the first process exits. Both show that the typed signature produces the same native call as before.

@@ -18,8 +18,20 @@
         /// <summary>Mono 上的单实例锁文件，进程结束时随之释放。</summary>
         private static FileStream _lockFile;
 
+        /// <summary>flock 的操作标志，取值与 libc 的 LOCK_* 常量一致。</summary>
+        [Flags]
+        private enum FlockOperation
+        {
+            /// <summary>LOCK_EX：排他锁。</summary>
+            Exclusive = 2,
+            /// <summary>LOCK_NB：锁被占用时立即失败而不等待。</summary>
+            NonBlocking = 4
+        }
+
+        // Taking the SafeFileHandle lets the marshaller hold a reference to the handle for the
+        // duration of the call instead of passing a raw descriptor.
         [DllImport("libc", SetLastError = true)]
-        private static extern int flock(int fd, int operation);
+        private static extern int flock(Microsoft.Win32.SafeHandles.SafeFileHandle fd, FlockOperation operation);
 
         /// <summary>
         /// Mono 的命名互斥体不跨进程，另用临时目录下锁文件的 flock 排他锁保证只运行一个实例；
@@ -28,15 +40,13 @@
         private static bool LockOnMono()
         {
             if (Type.GetType("Mono.Runtime") == null) return true;
-            const int LockExclusive = 2;
-            const int LockNonBlocking = 4;
             // FileShare.ReadWrite lets a second instance open the file and fail only at flock; the
             // static field keeps the descriptor, and so the lock, open.
             _lockFile = new FileStream(Path.Combine(Path.GetTempPath(), MutexName + ".lock"),
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             // LOCK_EX | LOCK_NB: returns 0 when the lock is taken, or fails at once instead of
-            // waiting if another process holds it.
-            return flock(_lockFile.SafeFileHandle.DangerousGetHandle().ToInt32(), LockExclusive | LockNonBlocking) == 0;
+            // waiting if another process holds it. The handle itself is passed to the marshaller.
+            return flock(_lockFile.SafeFileHandle, FlockOperation.Exclusive | FlockOperation.NonBlocking) == 0;
         }
 
         [STAThread]
